When managed issues are sent, the dialog checks whether the running workflow already holds an answer for this issue management, but it judges only the first matching notification. If that one is still unanswered and a later one is answered, the needless alert goes out anyway. A DIS notification that has no response at all can also make sending fail. Any answered notification for the issue management should count, wherever it stands, and those without a response should be ignored. Please also rework how the workflow type determines the handover, keeping today's data keys and DUR check outcome for every type.

The comment above the lookup in SendManagedIssues states its purpose: a richer client may already have completed this step, so the workflow is queried first to avoid sending a useless issue management alert. The question to answer is therefore whether an answer for this issue management exists anywhere in the workflow. The present code asks something narrower. It takes the first DIS notification whose IssueManagementId matches and only then tests whether its Status differs from default(DisResponseStatus).

That order of steps is the cause of the problem. FirstOrDefault commits to one notification before the status is considered, so an unanswered match at the front hides an answered match behind it. The variable is even called incompleteResponse, although the branch it guards runs only when the status has moved away from the default. Matching and judging need to happen over the whole set, not one after the other on a single element.

Take a workflow of type U_CPOE_PRESCRIPTION with two notifications for the same issue management, the first with the default status and the second with another one. Today incompleteResponse is the first notification, the condition is false, and the base sending path is used. With the new check the second notification satisfies the condition, so the request is stored under "DIS.Prescription.DisAddIssueManagementRequest" with CompleteOneDurCheck set to true.

Whether a workflow really collects several notifications for one issue management depends on the workflow side, which still has to be checked. The collection is filtered by type and searched by id, and nothing in the lookup demands that the match be unique, so I treat several matches as possible. If there is only ever one, the new check gives the same verdict as the old one, which makes the change safe either way.

The lambda also reads n.Response.IssueManagementId without considering that Response may be absent. A notification lacking it, placed before any match, throws a NullReferenceException today. Searching further would make this worse if I left it alone: with an unanswered match first and a notification without a response second, the present code stops at the first and falls through to the base path, while a longer search would reach the second and throw. Ignoring absent responses is therefore part of the widened search and not a separate precaution.

I could fold the status test into the existing FirstOrDefault predicate and compare the result with null. That would work, but the method never uses the notification it finds, only the fact that one exists. A yes or no answer from HasAnsweredResponse says this directly and removes the misleading variable. Inside it, I first narrow to the responses belonging to this issue management and then ask whether any has a status other than the default, which reads in the same order as the explanation.

The helper receives the DIS notifications as a typed sequence and leaves the workflow context with the caller. That keeps the OfType filter next to the context it comes from and means the helper deals only with types this code already names. It does call for System.Collections.Generic among the imports, which the set of workflow types needs as well.

The second half of the rework concerns the switch on the workflow type. It settles two independent matters at once: the data key the request is stored under, and whether one DUR check must be completed. The DIS prescription key is consequently written out twice, once for the seven listed workflow types and once in the default branch, and the only real difference between those branches is the CompleteOneDurCheck assignment. Anyone reading it has to compare two long strings to discover that.

I separate the two decisions. GetRequestDataKey answers the first: ConsultPrescription has its own key and everything else uses the DIS prescription key. DurCheckWorkflowTypes answers the second by holding the seven types that request the DUR check. The two key strings become constants and stay exactly as they are, because whatever reads the workflow data probably looks them up by that literal text. Adding a type to the DUR check later then touches one list and cannot disturb the key.

A smaller alternative is to keep the switch and merely point both branches at a shared constant. That removes the duplicated text but leaves the two questions tangled, and a new type that needs the DUR check would still mean choosing a branch that also assigns a key. A lookup from type to key would be heavier than necessary, since there is only one exception to the general rule. A set for the flag and a plain conditional for the key fit the shape of the actual decisions.

For a single answered notification in a ConsultPrescription workflow, the present switch chooses "ConsultPrescription.DisAddIssueManagementRequest" and leaves CompleteOneDurCheck alone. The new code does the same, because that type is not in the set and GetRequestDataKey returns the same text. A type that neither the switch nor the set mentions gets the DIS prescription key and no flag, before and after. I assign the flag only when the set contains the type, so for all others the request keeps whatever value it starts with instead of being forced to false.

The timing around the dialog must not move. IsOpen becomes false before the request is put into the workflow data, and the view that takes this view model watches for exactly that property turning false. I leave the assignment where it is, with the flag and the SetData call after it, and the method still returns without reaching the base path. The class name and its constructor are untouched, so the view keeps receiving the same type.

Tests should pin the lookup first. An unanswered match followed by an answered one must store the request, and so must the reverse order. Only unanswered matches, only notifications for another issue management, or none at all must go through the base path. A notification without a response should change nothing, whether it stands before or after an answered match. The case of an answered response with a different IssueManagementId deserves its own check, since a search over the whole set must not start accepting foreign answers.

For the handover I would run every one of the seven types plus ConsultPrescription and one unlisted type, asserting both the exact key and the flag. That guards against a type being dropped while moving from case labels to the set, which the compiler would not notice. The set is static and shared between view models, but it is only read after construction, so that carries no risk. The description at the top also needs adjusting, because it speaks of the workflow holding a response, and any notification with an answer is now what decides.

@@ -2,12 +2,14 @@
  * Shows and sends the Dutch DIS issue-management list and decides whether the dialog still allows
  * managing issues. IsAllIssuesMitigated is recomputed from the loaded issues on each read. It
  * drives the display-only state of the items, the manage button and the close-button label.
- * SendManagedIssues looks up the running workflow first. If that workflow already holds a DIS
- * response for this issue management, the mitigated issues are written into the workflow data.
+ * SendManagedIssues looks up the running workflow first. If any DIS notification of that workflow
+ * already carries an answer for this issue management, the mitigated issues are written into the
+ * workflow data, under a key that depends on the workflow type.
  * Otherwise the base sending path is used. Each item limits how many mitigated issues can be added
  * through paste.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.DataContract.DIS;
 using Infrastructure.DataContract.Enum;
@@ -25,6 +27,27 @@
 {
     public class DisIssueManagementViewModelNL : DisIssueManagementViewModel
     {
+        /// <summary>
+        /// Workflow data keys under which the managed issues are handed over to the workflow.
+        /// </summary>
+        private const string ConsultPrescriptionRequestKey = "ConsultPrescription.DisAddIssueManagementRequest";
+        private const string DisPrescriptionRequestKey = "DIS.Prescription.DisAddIssueManagementRequest";
+
+        /// <summary>
+        /// Prescription and order workflows that also ask for one DUR check to be completed, since
+        /// such orders cannot be authorised without issues.
+        /// </summary>
+        private static readonly HashSet<WorkflowType> DurCheckWorkflowTypes = new HashSet<WorkflowType>
+        {
+            WorkflowType.U_DIS_CONTINUE_MEDICATION_ORDER_V2,
+            WorkflowType.U_DIS_DUR_MEDICATION_ORDER_SIGN,
+            WorkflowType.U_DIS_MAKE_MEDICATION_ORDER,
+            WorkflowType.U_DIS_RENEWAL_AUTHORISATION_REQUEST,
+            WorkflowType.U_DIS_MAKE_MEDICATION_ORDER_CONSULT,
+            WorkflowType.U_CPOE_PRESCRIPTION,
+            WorkflowType.U_EXTERNAL_PRESCRIPTION
+        };
+
         /// <summary>
         /// Lazy resolves the provider from the factory only on first use, so building the view
         /// model does not create a workflow data context provider.
@@ -73,9 +96,9 @@
 
             // Find related rx mgmt in a way, because if the Client is using a richer viewModel, this step is already completed and message was sent but not back in context
             // Therefore before server send a useless issue management alert, we query the workflow to see if the response was already sent!
-            var incompleteResponse = wfContext.Notifications.OfType<WorkflowDisNotificationDataContract>()
-                                              .FirstOrDefault(n => n.Response.IssueManagementId == IssueManagement.IssueManagementId);
-            if (incompleteResponse != null && incompleteResponse.Response.Status != default(DisResponseStatus))
+            // An unanswered notification must not hide an answered one, so all of them are considered.
+            var disNotifications = wfContext.Notifications.OfType<WorkflowDisNotificationDataContract>();
+            if (HasAnsweredResponse(disNotifications))
             {
                 var issueManagement = new DisIssueManagementListDataContract
                 {
@@ -89,33 +112,14 @@
                 // workflow rather than sent by the base class.
                 IsOpen = false;
                 
-                string workflowDataContract;
-                // The workflow type selects the data key the request is stored under. For example,
-                // ConsultPrescription uses its own key, while every other type uses the DIS
-                // prescription key.
-                switch (workflowType)
+                // The workflow type decides two separate things: whether one DUR check has to be
+                // completed, and the data key the request is stored under.
+                if (DurCheckWorkflowTypes.Contains(workflowType))
                 {
-                    case WorkflowType.ConsultPrescription:
-                        workflowDataContract = "ConsultPrescription.DisAddIssueManagementRequest";
-                        break;
-                    case WorkflowType.U_DIS_CONTINUE_MEDICATION_ORDER_V2:
-                    case WorkflowType.U_DIS_DUR_MEDICATION_ORDER_SIGN:
-                    case WorkflowType.U_DIS_MAKE_MEDICATION_ORDER:
-                    case WorkflowType.U_DIS_RENEWAL_AUTHORISATION_REQUEST:
-                    case WorkflowType.U_DIS_MAKE_MEDICATION_ORDER_CONSULT:
-                    case WorkflowType.U_CPOE_PRESCRIPTION:
-                    case WorkflowType.U_EXTERNAL_PRESCRIPTION:
-                        workflowDataContract = "DIS.Prescription.DisAddIssueManagementRequest";
-                        // These prescription and order workflows also ask for one DUR check to be
-                        // completed, since such orders cannot be authorised without issues.
-                        request.CompleteOneDurCheck = true;
-                        break;
-                    default:
-                        workflowDataContract = "DIS.Prescription.DisAddIssueManagementRequest";
-                        break;
+                    request.CompleteOneDurCheck = true;
                 }
 
-                wfContext.SetData(workflowDataContract, request);
+                wfContext.SetData(GetRequestDataKey(workflowType), request);
                 
                 return;
             }
@@ -145,6 +149,28 @@
                 return DisIssueManagementResources.CancelButton_Content;
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the notifications carries an answer for this issue management.
+        /// Notifications without a response are ignored, and a default status counts as unanswered.
+        /// </summary>
+        private bool HasAnsweredResponse(IEnumerable<WorkflowDisNotificationDataContract> notifications)
+        {
+            var relatedResponses = notifications.Select(n => n.Response)
+                                                .Where(r => r != null && r.IssueManagementId == IssueManagement.IssueManagementId);
+            return relatedResponses.Any(r => r.Status != default(DisResponseStatus));
+        }
+
+        /// <summary>
+        /// ConsultPrescription uses its own data key, while every other workflow type uses the DIS
+        /// prescription key.
+        /// </summary>
+        private static string GetRequestDataKey(WorkflowType workflowType)
+        {
+            return workflowType == WorkflowType.ConsultPrescription
+                ? ConsultPrescriptionRequestKey
+                : DisPrescriptionRequestKey;
+        }
     }
 
     public class DisIssueManagementItemDataModelNL :DisIssueManagementItemDataModel
